The six methods in AulasControl that return the clients who did or did not open or close a theory or practical lesson each spell out the same row-by-row client loading. Only two of them also fill IdProcesso from the row, and that difference is easy to miss among near-identical bodies, so a correction to the loading has to be repeated six times. The loading rule should live in one place, with each method showing plainly which query it runs and whether it takes the process id. Signatures, results, row order, lookups and failures must stay as they are.

The six client methods all have the same shape. Each creates an empty list of Clientes, asks dbAulas for a DataTable, walks the rows by index, loads a client through getById on a new ClientesControl using the row's id_clientes, adds it to the list and returns the list. What really distinguishes one from another is the query it calls. Everything else is copied text, and a reader has to compare the bodies line by line to be sure of that.

There is one true difference hidden in the copies. GetClientesAbriramAulaTeorico and GetClientesNaoAbriramAulaPratico also set cliente.IdProcesso from the row's id_processos; the other four do not. The pairing is not the obvious one, because it is the "opened" query on the theory side and the "not opened" query on the practical side. Somebody tidying by analogy could easily add the assignment to the wrong method or drop it from the right one, and nothing in the shape of the code would warn them.

So the need is a maintenance one, not a wrong result today. If the way a client is loaded from a row ever has to change, the same correction must be made six times, and missing one leaves lists that behave differently for no stated reason. I want the loop to exist once, and the process id to be a visible choice at each method instead of a single extra line inside a loop.

I plan a private method, MontaListaClientes, that takes the DataTable and a boolean called lerProcesso. It holds the loop, the getById call and, when the flag is true, the IdProcesso assignment. Each public method then shrinks to one return statement naming its dbAulas query and passing true or false. The two that read id_processos pass true, the other four pass false, and the distinction can be seen at a glance.

An alternative would be to drop the flag and let the shared loop check whether the table has an id_processos column. I reject that because it changes behaviour in two directions. A query behind one of the four plain methods may well return that column already, and then IdProcesso would start being overwritten. And if one of the two process queries lost the column, the present ArgumentException from the row indexer would turn into a silently unset value.

Another option is to keep the shared loop plain and have the two special methods make a second pass over the rows to fill IdProcesso. That needs the list and the table to be walked in step, which brings back an index loop in two places and undoes part of the gain. It would also shift the moment of a failure: today a bad row stops the work before later clients are loaded, whereas a second pass would load them all first.

I also considered two separate private methods, one per variant, to avoid a boolean argument. They would share every line but one, so the duplication would only become smaller. With a private method and six call sites sitting close together, a flag whose meaning is explained in the comment on the method is a fair price. Passing a delegate for the extra step would be heavier than the single assignment deserves.

Inside the loop I keep the order of operations exactly: parse id_clientes, load the client, then read id_processos if asked, then add to the list. I also keep creating a new ClientesControl for every row. Creating it once outside the loop is tempting, but whether that class carries state between calls would have to be checked first, and it is a different question from removing the repetition. The cost of one lookup per row therefore stays, and the comment still says so.

Take a theory lesson with id_mapas_aulas 12 whose "opened" query returns two rows, the first with id_clientes 7 and id_processos 31, the second with id_clientes 9 and id_processos 40. Today GetClientesAbriramAulaTeorico(12) loads client 7 and sets its IdProcesso to 31, then loads client 9 and sets 40, and returns them in that order. Afterwards the same call passes the table with true, the flag branch runs for both rows, and the list is the same: 7 with 31, then 9 with 40.

Now take GetClientesAbriramAulaPratico(5) with rows whose id_clientes are 9 and 7. At present it returns client 9 and then client 7, each with whatever IdProcesso getById gave it. Through the shared method with false, the branch is skipped, id_processos is never looked up, and the result is again 9 then 7 with IdProcesso untouched. Even if that table carries an id_processos column, its value is ignored both before and after.

The edges follow from the same lines. With no rows, the loop body never runs and the caller gets an empty list, not null. If getById gives null for some id, the four plain methods put that null in the list, while the two process methods fail with a NullReferenceException at the IdProcesso assignment. That asymmetry is a bit awkward, but it is what callers get today, so I leave it alone and add no guard.

A missing column also behaves as now. If id_clientes is absent, the indexer throws on the first row in all six methods. If id_processos is absent, only the two methods passing true throw, and only when there is at least one row, since nothing looks at the columns before the loop. That is the reason for documenting the flag in terms of the column: false means the query need not return it.

The public names, parameters and return types do not move, so code that creates an AulasControl and calls it needs no change. The new method is private, so it adds nothing to what other classes can use. The explanation of the per-row lookup belongs with the loop, so I move it there and give GetClientesNaoAbriramAulaTeorico a short comment of its own. The remaining comments on the other methods still describe what they do, including the one that contrasts the last method with the two above it.

Tests should pin the flag at each of the six methods, because that is the easiest thing to get wrong here. For each one I would use data with two rows in a known order and an id_processos value different from the one the client record loads with, then check the order of the clients and whether IdProcesso comes from the row or from getById. One empty result per variant is worth adding. The queries are static calls on dbAulas, so such tests probably need a prepared database instead of a substitute object.

@@ -234,20 +234,36 @@
         /// <summary>
         /// Turns the id_clientes column of each row into a full Clientes by calling getById on a
         /// new ClientesControl, so a result of N rows costs N further lookups. The list keeps the
-        /// order of the rows.
+        /// order of the rows. When lerProcesso is true, id_processos is also read from each row
+        /// and copied onto IdProcesso; when it is false that column is never read, so the query
+        /// need not return it.
+        /// </summary>
+        private List<Clientes> MontaListaClientes(DataTable dtb, bool lerProcesso)
+        {
+            List<Clientes> lista = new List<Clientes>();
+
+            for (int iCount = 0; iCount < dtb.Rows.Count; iCount++)
+            {
+                DataRow dr = dtb.Rows[iCount];
+                Clientes cliente = (Clientes)new ClientesControl().getById(Util.Util.ParseInt(dr["id_clientes"]));
+
+                if (lerProcesso)
+                {
+                    cliente.IdProcesso = Util.Util.ParseInt(dr["id_processos"]);
+                }
+
+                lista.Add(cliente);
+            }
+
+            return lista;
+        }
+
+        /// <summary>
+        /// Loads one client per row of the theory query; IdProcesso is left as getById loaded it.
         /// </summary>
         public List<Clientes> GetClientesNaoAbriramAulaTeorico(int id_mapas_aulas)
         {
-            List<Clientes> lista = new List<Clientes>();
-            DataTable dtb = dbAulas.dbGetClientesNaoAbriramAulaTeorico(id_mapas_aulas);
-
-            for (int iCount = 0; iCount < dtb.Rows.Count; iCount++)
-            {
-                Clientes cliente = (Clientes)new ClientesControl().getById(Util.Util.ParseInt(dtb.Rows[iCount]["id_clientes"]));
-                lista.Add(cliente);
-            }
-
-            return lista;
+            return MontaListaClientes(dbAulas.dbGetClientesNaoAbriramAulaTeorico(id_mapas_aulas), false);
         }
 
         /// <summary>
@@ -256,30 +272,12 @@
         /// </summary>
         public List<Clientes> GetClientesNaoFecharamAulaTeorico(int id_mapas_aulas)
         {
-            List<Clientes> lista = new List<Clientes>();
-            DataTable dtb = dbAulas.dbGetClientesNaoFecharamAulaTeorico(id_mapas_aulas);
-
-            for (int iCount = 0; iCount < dtb.Rows.Count; iCount++)
-            {
-                Clientes cliente = (Clientes)new ClientesControl().getById(Util.Util.ParseInt(dtb.Rows[iCount]["id_clientes"]));
-                lista.Add(cliente);
-            }
-
-            return lista;
+            return MontaListaClientes(dbAulas.dbGetClientesNaoFecharamAulaTeorico(id_mapas_aulas), false);
         }
 
         public List<Clientes> GetClientesNaoFecharamAulaPratico(int id_mapas_aulas_pratico)
         {
-            List<Clientes> lista = new List<Clientes>();
-            DataTable dtb = dbAulas.dbGetClientesNaoFecharamAulaPratico(id_mapas_aulas_pratico);
-
-            for (int iCount = 0; iCount < dtb.Rows.Count; iCount++)
-            {
-                Clientes cliente = (Clientes)new ClientesControl().getById(Util.Util.ParseInt(dtb.Rows[iCount]["id_clientes"]));
-                lista.Add(cliente);
-            }
-
-            return lista;
+            return MontaListaClientes(dbAulas.dbGetClientesNaoFecharamAulaPratico(id_mapas_aulas_pratico), false);
         }
 
         /// <summary>
@@ -288,17 +286,7 @@
         /// </summary>
         public List<Clientes> GetClientesAbriramAulaTeorico(int id_mapas_aulas)
         {
-            List<Clientes> lista = new List<Clientes>();
-            DataTable dtb = dbAulas.dbGetClientesAbriramAulaTeorico(id_mapas_aulas);
-
-            for (int iCount = 0; iCount < dtb.Rows.Count; iCount++)
-            {
-                Clientes cliente = (Clientes)new ClientesControl().getById(Util.Util.ParseInt(dtb.Rows[iCount]["id_clientes"]));
-                cliente.IdProcesso = Util.Util.ParseInt(dtb.Rows[iCount]["id_processos"]);
-                lista.Add(cliente);
-            }
-
-            return lista;
+            return MontaListaClientes(dbAulas.dbGetClientesAbriramAulaTeorico(id_mapas_aulas), true);
         }
         
         /// <summary>
@@ -307,17 +295,7 @@
         /// </summary>
         public List<Clientes> GetClientesNaoAbriramAulaPratico(int id_mapas_aulas_pratico)
         {
-            List<Clientes> lista = new List<Clientes>();
-            DataTable dtb = dbAulas.dbGetClientesNaoAbriramAulaPratico(id_mapas_aulas_pratico);
-
-            for (int iCount = 0; iCount < dtb.Rows.Count; iCount++)
-            {
-                Clientes cliente = (Clientes)new ClientesControl().getById(Util.Util.ParseInt(dtb.Rows[iCount]["id_clientes"]));
-                cliente.IdProcesso = Util.Util.ParseInt(dtb.Rows[iCount]["id_processos"]);
-                lista.Add(cliente);
-            }
-
-            return lista;
+            return MontaListaClientes(dbAulas.dbGetClientesNaoAbriramAulaPratico(id_mapas_aulas_pratico), true);
         }
         
         /// <summary>
@@ -326,16 +304,7 @@
         /// </summary>
         public List<Clientes> GetClientesAbriramAulaPratico(int id_mapas_aulas_pratico)
         {
-            List<Clientes> lista = new List<Clientes>();
-            DataTable dtb = dbAulas.dbGetClientesAbriramAulaPratico(id_mapas_aulas_pratico);
-
-            for (int iCount = 0; iCount < dtb.Rows.Count; iCount++)
-            {
-                Clientes cliente = (Clientes)new ClientesControl().getById(Util.Util.ParseInt(dtb.Rows[iCount]["id_clientes"]));
-                lista.Add(cliente);
-            }
-
-            return lista;
+            return MontaListaClientes(dbAulas.dbGetClientesAbriramAulaPratico(id_mapas_aulas_pratico), false);
         }
 
         /// <summary>
